The achievement test only ever evaluates an OR requirement whose list is empty, so an OR that wrongly ignores its children still passes. The check on locking everything also looks at a single unlocked achievement. The test should cover OR requirements that have children, both when one child is met and when none is, and should show that locking reaches more than one unlocked achievement.

The UNMET entry is an AchievementRequirementOR whose Requirements list is `[]`, and the test asserts that ACH_TEST_UNMET stays locked. That pins down the empty case and nothing more. An OR that always answers "not met", or that never looks at its children, satisfies that assertion just as well as a correct one. The locking half is thin in a similar way: DATA holds MET first and then UNMET, and after `lockAllAchievements` only ACH_TEST_MET is checked. An implementation that locks just the first achievement passes, although the method's name promises all of them.

I want two more achievements in the loaded data. OR_MET is an OR over UNMET and MET, in that order, and OR_UNMET is an OR over UNMET alone. The order in OR_MET is deliberate: with the unmet child first, an OR that only consults its first child fails the assertion. OR_UNMET guards the opposite mistake, where any non-empty list counts as met. Together with the existing empty list, that covers the three answers that matter for an OR.

Taking the values through: today, if the OR always returned false, ACH_TEST_UNMET would read as locked, as expected, and nothing would flag the fault. With the new entries the same broken OR leaves ACH_TEST_OR_MET locked, and the `Assert.True` on it fails. If the OR instead returned true for any non-empty list, ACH_TEST_OR_UNMET would unlock and its `Assert.False` would fail. For locking, ACH_TEST_MET and ACH_TEST_OR_MET are both unlocked after the update and both must read as locked afterwards. Since OR_MET sits third in the list, behind an entry that was never unlocked, a lock that stops early is caught as well.

I prefer extending the existing scenario to writing a second fact. Another fact would have to repeat the loading and the `SteamWrapper` initialisation, and whether that initialisation can safely run twice still has to be checked. The extra entries go through the same single `update(0.1f)`, which the comment there already describes as checking each requirement tree, so they hold it to that statement too. The children reuse the UNMET and MET constants unchanged, because the Requirements list declares the same element type and the same loadable class as the Achievements list does.

Reusing them means the Ids ACH_TEST_UNMET and ACH_TEST_MET also occur on nested requirements. That should be harmless, since probably only the Ids of the entries directly in Achievements are unlocked, and each nested copy has the same outcome as its top-level twin anyway. The Steam side probably accepts any achievement name in tests, but that needs confirming for the two new Ids. The existing assertions all stay, and the comments that speak of both entries, or of the one met achievement, have to be brought in line with four entries and two met ones.

@@ -26,10 +26,20 @@
 		private const string UNMET_BODY = "{\"T\":\"Loading.LoadableObjectBase\",\"V\":{\"N\":\"\",\"P\":[{\"T\":\"Loading.LoadableString\",\"V\":{\"N\":\"Id\",\"P\":\"ACH_TEST_UNMET\"}},{\"T\":\"Loading.LoadableList\",\"V\":{\"N\":\"Requirements\",\"P\":[],\"T\":\"GameUtil.AchievementRequirement\",\"C\":\"Loading.LoadableObjectSuperclass\",\"F\":\"False\"}}],\"T\":\"GameUtil.AchievementRequirementOR\",\"F\":\"False\"}}";
 		private const string UNMET = "{\"T\":\"Loading.LoadableObjectSuperclass\",\"V\":{\"N\":\"\",\"L\":" + UNMET_BODY + ",\"C\":\"GameUtil.AchievementRequirementOR\",\"T\":\"GameUtil.AchievementRequirement\",\"F\":\"False\"}}";
 		/// <summary>
-		/// DATA loads an AchievementMgr whose Achievements list holds both entries, MET first, then
-		/// UNMET.
+		/// DATA loads an AchievementMgr whose Achievements list holds four entries: MET, UNMET,
+		/// OR_MET and OR_UNMET, in that order.
 		/// </summary>
-		private const string DATA = "{\"L\":[{\"T\":\"Loading.LoadableList\",\"V\":{\"N\":\"Achievements\",\"P\":[" + MET + "," + UNMET + "],\"T\":\"GameUtil.AchievementRequirement\",\"C\":\"Loading.LoadableObjectSuperclass\",\"F\":\"False\"}}],\"T\":\"GameUtil.AchievementMgr\",\"F\":\"False\"}";
+		private const string DATA = "{\"L\":[{\"T\":\"Loading.LoadableList\",\"V\":{\"N\":\"Achievements\",\"P\":[" + MET + "," + UNMET + "," + OR_MET + "," + OR_UNMET + "],\"T\":\"GameUtil.AchievementRequirement\",\"C\":\"Loading.LoadableObjectSuperclass\",\"F\":\"False\"}}],\"T\":\"GameUtil.AchievementMgr\",\"F\":\"False\"}";
+		/// <summary>
+		/// OR_MET is an AchievementRequirementOR with Id ACH_TEST_OR_MET over UNMET and MET. The
+		/// unmet child comes first, so an OR that looks only at its first child does not pass.
+		/// </summary>
+		private const string OR_MET = "{\"T\":\"Loading.LoadableObjectSuperclass\",\"V\":{\"N\":\"\",\"L\":{\"T\":\"Loading.LoadableObjectBase\",\"V\":{\"N\":\"\",\"P\":[{\"T\":\"Loading.LoadableString\",\"V\":{\"N\":\"Id\",\"P\":\"ACH_TEST_OR_MET\"}},{\"T\":\"Loading.LoadableList\",\"V\":{\"N\":\"Requirements\",\"P\":[" + UNMET + "," + MET + "],\"T\":\"GameUtil.AchievementRequirement\",\"C\":\"Loading.LoadableObjectSuperclass\",\"F\":\"False\"}}],\"T\":\"GameUtil.AchievementRequirementOR\",\"F\":\"False\"}},\"C\":\"GameUtil.AchievementRequirementOR\",\"T\":\"GameUtil.AchievementRequirement\",\"F\":\"False\"}}";
+		/// <summary>
+		/// OR_UNMET is an AchievementRequirementOR with Id ACH_TEST_OR_UNMET over UNMET alone: its
+		/// list is not empty, but nothing in it is met.
+		/// </summary>
+		private const string OR_UNMET = "{\"T\":\"Loading.LoadableObjectSuperclass\",\"V\":{\"N\":\"\",\"L\":{\"T\":\"Loading.LoadableObjectBase\",\"V\":{\"N\":\"\",\"P\":[{\"T\":\"Loading.LoadableString\",\"V\":{\"N\":\"Id\",\"P\":\"ACH_TEST_OR_UNMET\"}},{\"T\":\"Loading.LoadableList\",\"V\":{\"N\":\"Requirements\",\"P\":[" + UNMET + "],\"T\":\"GameUtil.AchievementRequirement\",\"C\":\"Loading.LoadableObjectSuperclass\",\"F\":\"False\"}}],\"T\":\"GameUtil.AchievementRequirementOR\",\"F\":\"False\"}},\"C\":\"GameUtil.AchievementRequirementOR\",\"T\":\"GameUtil.AchievementRequirement\",\"F\":\"False\"}}";
 
 		[Fact]
 		public void MetAchievementUnlocksOnSteamUnmetOneDoesNotAndLockingLocksIt() {
@@ -45,16 +55,20 @@
 			SteamWrapper.Instance_.init(true);
 			SteamAPI.RunCallbacks();
 
-			// One update checks each requirement tree and unlocks the met one through
+			// One update checks each requirement tree and unlocks the met ones through
 			// SteamWrapper.
 			AchievementMgr.Instance_.update(0.1f);
 			Assert.True(SteamWrapper.Instance_.isAchievementUnlocked("ACH_TEST_MET"));
 			Assert.False(SteamWrapper.Instance_.isAchievementUnlocked("ACH_TEST_UNMET"));
+			// An OR with children follows them: one met child is enough, an unmet one is not.
+			Assert.True(SteamWrapper.Instance_.isAchievementUnlocked("ACH_TEST_OR_MET"));
+			Assert.False(SteamWrapper.Instance_.isAchievementUnlocked("ACH_TEST_OR_UNMET"));
 
-			// Locking reaches what SteamWrapper reports, so ACH_TEST_MET, unlocked above, reads as
-			// locked again.
+			// Locking reaches what SteamWrapper reports, so both achievements unlocked above read
+			// as locked again, not just the first in the list.
 			AchievementMgr.Instance_.lockAllAchievements();
 			Assert.False(SteamWrapper.Instance_.isAchievementUnlocked("ACH_TEST_MET"));
+			Assert.False(SteamWrapper.Instance_.isAchievementUnlocked("ACH_TEST_OR_MET"));
 		}
 	}
 }
